The export statistics report only the smallest Tick among the visited channels. ADC bits, by contrast, are tracked at both ends of their range. An exporter that takes the smallest Tick as its time base therefore cannot tell whether every channel shares that Tick or whether slower channels are mixed in. Please have the statistics also report the largest Tick, and say directly whether all visited channels run at one Tick. This should cover the same channels that feed the smallest Tick today. The existing figures must keep their values and types.

The shared StatisticalValues object records the low and high ends of the ADC bit count, but only the low end of Tick. Each loop over channels compares chInfo.Tick with MinimalTick and keeps the smaller one, so any larger Tick is seen and then forgotten. Once the walk is over, a selection with one rate and a selection with several rates can look exactly alike from the outside.

That matters because of how the figure is used. The CED export assigns MinimalTick to its base time tick, and the Nex export assigns it to its own tick field. When all channels share one Tick, that value describes all of them. When they do not, it describes only the fastest, and an exporter that wants to react to that has to go through the streams again itself, although the statistics have just visited every one of those channels.

Take two analog channels with Tick 40 and Tick 100. Under the present lines MinimalTick ends as 40, and the 100 leaves no trace; two channels both at 40 give the same 40. With the new lines the first selection gives MinimalTick 40, MaximalTick 100 and IsTickConstant false, while the second gives 40, 40 and true. The order of visiting makes no difference, since the two comparisons are separate if statements and a single channel can set both ends.

I add the maximum next to the minimum in the shared values and feed it in the same loops: both analog branches, the frame entries and the source channels of segments. Feeding it everywhere the minimum is fed is what makes the comparison of the two meaningful. For Nex this means a channel in a unit other than V still widens the Tick range even though it adds nothing to the variable count, because the minimum already works that way and I want both ends to describe one set of channels. Keeping only a flag for mixed rates would take less state, but it would not tell an exporter how far apart the rates are, and the flag follows from the two ends anyway.

The type needs some care. MinimalTick is an int, and its cast is safe at the top end because a Tick is stored only when it is already below the current int value. The maximum has no such protection: a Tick of 3,000,000,000 passes a greater-than test and could then be mangled by a cast to int. So I hold MaximalTick as a long and cast to long. MinimalTick stays an int, since the exporters assign it as it is and compare it with Int32.MaxValue.

The empty case follows the existing convention of extreme starting values. MaximalTick starts at long.MinValue, so the first channel with any ordinary Tick replaces it. If no channel with a Tick is visited, MinimalTick stays at int.MaxValue and MaximalTick at long.MinValue, and the constancy property reads false, which I state in its documentation. The comment in the constructor speaks of a single maximum starting at int.MinValue, so it has to be reworded now that there are two maxima of different types.

A Tick above the int range deserves one more look. With a single channel at 3,000,000,000, MinimalTick stays at int.MaxValue just as it does now, MaximalTick holds the true value, and the constancy property reads false. That is a false negative, but the minimum cannot represent the value without changing its type, and such a long sampling interval is probably not realistic.

A test should pin down the 40 and 100 pair in both orders, an equal pair, and a selection without any sampled channels. It should also put the larger Tick in turn in a frame entry and in a segment source channel, since those loops are separate from the analog ones and each could be missed on its own. For Nex, one channel in V at 40 and another in a different unit at 100 should give one analog variable and a maximum of 100.

@@ -32,16 +32,19 @@
         {
             public int NumberOfVariables;
             public int MinimalTick;
+            public long MaximalTick;
             public int MinimalADCBits;
             public int MaximalADCBits;
 
             public StatisticalValues()
             {
                 this.NumberOfVariables = 0;
-                // Minima start at int.MaxValue and the maximum at int.MinValue so that the first
-                // channel seen replaces them. If no channel with Tick or ADCBits is visited, these
-                // starting values stay and are what the properties return.
+                // Minima start at int.MaxValue and maxima at the smallest value of their type so that
+                // the first channel seen replaces them. If no channel with Tick or ADCBits is visited,
+                // these starting values stay and are what the properties return.
                 this.MinimalTick = int.MaxValue;
+                // long, because a large Tick is kept here and must not be cut down to int.
+                this.MaximalTick = long.MinValue;
                 this.MinimalADCBits = int.MaxValue;
                 this.MaximalADCBits = int.MinValue;
             }
@@ -59,6 +62,24 @@
         public int MinimalTick
         {
             get { return this.stat.MinimalTick; }
+        }
+
+        /// <summary>
+        /// Largest Tick of the channels that also feed MinimalTick. Stays at long.MinValue when no
+        /// channel with a Tick was visited.
+        /// </summary>
+        public long MaximalTick
+        {
+            get { return this.stat.MaximalTick; }
+        }
+
+        /// <summary>
+        /// True when every visited channel had the same Tick, so that MinimalTick describes all of
+        /// them. With no channel visited it reads false. Example: ticks 40 and 100 give false.
+        /// </summary>
+        public bool IsTickConstant
+        {
+            get { return this.stat.MinimalTick == this.stat.MaximalTick; }
         }
 
         public int MinimalADCBits
@@ -179,6 +200,11 @@
                             this.stat.MinimalTick = (int)chInfo.Tick;
                         }
 
+                        if (chInfo.Tick > this.stat.MaximalTick)
+                        {
+                            this.stat.MaximalTick = (long)chInfo.Tick;
+                        }
+
                         // for nexfile only count analog channels
                         if (chInfo.Unit.Type == enUnit.V)
                         {
@@ -205,6 +231,11 @@
                     // so this loop only tracks Tick and the ADC bit range.
                     foreach (InfoChannel chInfo in item.Value.Entities.GetItems().Values)
                     {
+                        if (chInfo.Tick > this.stat.MaximalTick)
+                        {
+                            this.stat.MaximalTick = (long)chInfo.Tick;
+                        }
+
                         if (chInfo.Tick < this.stat.MinimalTick)
                         {
                             this.stat.MinimalTick = (int)chInfo.Tick;
@@ -245,6 +276,11 @@
 
                 foreach (InfoFrame chInfo in item.Value.Entities.GetItems().Values)
                 {
+                    if (chInfo.Tick > this.stat.MaximalTick)
+                    {
+                        this.stat.MaximalTick = (long)chInfo.Tick;
+                    }
+
                     if (chInfo.Tick < this.stat.MinimalTick)
                     {
                         this.stat.MinimalTick = (int)chInfo.Tick;
@@ -308,6 +344,11 @@
                 {
                     foreach (InfoChannel chInfo in seg.SourceChannels.Values)
                     {
+                        if (chInfo.Tick > this.stat.MaximalTick)
+                        {
+                            this.stat.MaximalTick = (long)chInfo.Tick;
+                        }
+
                         if (chInfo.Tick < this.stat.MinimalTick)
                         {
                             this.stat.MinimalTick = (int)chInfo.Tick;
